When the fill manager picks the same element for more than one space, for example an element found in two adjoining spaces, that element is appended to selectedElements once per space, while elementSpaceDictionary keeps only the first space. Anything that walks the list then handles the element twice for one and the same space.

Callers should be able to ask, per manager instance, that an element already mapped to a space is not selected again. This should hold for listed elements and for searched ones, and mappings passed in by the caller should count too. Without that request, results must stay exactly as they are today.

Both places that record a pick do the same two things in the same order. They call selectedElements.Add, and then they call elementSpaceDictionary.Add with the element's id and the current space key. When the id is already a key, the dictionary Add throws and the empty catch swallows the exception. By then the element is already in the list. The list therefore grows once per pick, while the map stays at one entry per element.

Take an element with id 500 that is picked for space 10 and then for space 20. Under the present lines selectedElements ends up as 500, 500, and elementSpaceDictionary holds only 500 mapped to 10. The second list entry carries no information about space 20, because a lookup by id gives 10 both times. With the option on, the second pick finds 500 among the keys and returns early, so the list is just 500 and the map is the same as before.

I want this to be an option and not a new default. The existing comments describe the repeated append as known behaviour, and some consumer may count on one list entry per space. A boolean that starts as false keeps today's output: the condition short-circuits, and the same two Add calls run in the same order, with the same swallowed failure.

The option could go in two places: an extra argument on FillSpatialElementCategoriesList or a property on the class. The class implements IInterferenceElementFillManager, and that interface most likely declares this method with its exact parameter list. An additional parameter, even an optional one, would then no longer satisfy the interface, and every other implementation would be drawn in. A settable property named SkipElementsAlreadyMappedToSpace avoids that. Code that holds the concrete class can set it, and code that works through the interface is unaffected.

For the test itself, the map is a better source than the list. elementSpaceDictionary is already keyed by element id, so ContainsKey is one hash lookup. Searching selectedElements would be a linear scan per pick, and it would have to compare ids anyway, because two Element instances may stand for the same model element. The map also states the condition that matters here, namely that the element already has a space.

That choice has a consequence I should spell out. The map is a ref parameter and may arrive with entries in it. Suppose it comes in with 700 mapped to 30, selectedElements is empty, and element 700 is found in space 10. Today the list becomes 700 and the map still says 30. With the option on, the list stays empty. This is right when list and map are carried along together, but surprising if a caller clears only the list, so the comment on the property says they should be kept or reset together.

The rule has to hold for listed elements and for searched ones, because an element can be listed under one space and found by the search in another. Writing the check twice next to two copies of the same Add pair invites them to drift apart. I therefore move the pair, its try and the check into one private method, AddElementToSpace, and call it from both loops. The explanation of the append order moves there as well, so it is stated once. In the search loop the surrounding try stays where it is, since the code above the recording step also sits inside it; it is simply no longer needed for the recording itself.

The helper takes the list and the map as ordinary parameters. It only mutates the two collections and never replaces them, so ref would add nothing. The early return leaves only the helper, and the calling loop goes on to its next element, which is what skipping should mean.

One small difference appears only with the option on. A null entry in a list is appended today, because the failure comes afterwards, when element.Id is read. With the option on, the id is read first, so the exception comes before the append and the null never enters the list. I consider that acceptable for a mode whose purpose is a clean selection, and the default path still behaves as it does now.

Tests should pin down the default first: one element under two spaces gives two list entries and one mapping to the first space processed. With the option on, the same input should give one entry and the same mapping. Further cases worth having are the same element twice in one listed group, an element listed in one space and found by the search in another, and a map that already contains the id on entry. Since Element comes from Revit, these probably have to run inside a Revit test host.

@@ -3,7 +3,8 @@
  * the space for more of the same category. When a category's list holds more than one element,
  * those elements are taken as they are. Otherwise, every element of that category found in the
  * space is taken, optionally only those whose type matches the listed element. Every pick is
- * appended to selectedElements and mapped to its space in elementSpaceDictionary.
+ * appended to selectedElements and mapped to its space in elementSpaceDictionary, unless
+ * SkipElementsAlreadyMappedToSpace is set and the element already has a space in that map.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementExtentions;
@@ -13,6 +14,12 @@
 {
     public class StandartInterferenceElementFillManager : IInterferenceElementFillManager
     {
+        // When false, which is the default, every pick is appended to selectedElements, so an
+        // element that is picked for two spaces is listed twice. When true, an element whose id is
+        // already a key in elementSpaceDictionary is passed over. Entries that the caller passes in
+        // count as well, so the list and the map should be kept or reset together.
+        public bool SkipElementsAlreadyMappedToSpace { get; set; }
+
         public void
             FillSpatialElementCategoriesList(
                 Dictionary<long, Dictionary<long, List<Element>>>
@@ -39,18 +46,7 @@
                         {
                             foreach (var element in itemCategory.Value)
                             {
-                                try
-                                {
-                                    // The element is appended before the dictionary Add. If its id
-                                    // is already mapped, the Add throws and the catch swallows it.
-                                    // The element stays in the list, and the map keeps the earlier
-                                    // space.
-                                    selectedElements.Add(element);
-                                    elementSpaceDictionary.Add(element.Id.IntOrLong(), item.Key);
-                                }
-                                catch
-                                {
-                                }
+                                AddElementToSpace(element, item.Key, selectedElements, elementSpaceDictionary);
                             }
                         }
                         else
@@ -103,11 +99,7 @@
                                             }
                                         }
 
-                                        // The same append-then-Add order applies here. An element
-                                        // already mapped to a space is still appended, and the
-                                        // failed Add is swallowed.
-                                        selectedElements.Add(elementInSapce);
-                                        elementSpaceDictionary.Add(elementInSapce.Id.IntOrLong(), item.Key);
+                                        AddElementToSpace(elementInSapce, item.Key, selectedElements, elementSpaceDictionary);
                                     }
                                     catch
                                     {
@@ -119,5 +111,32 @@
                 }
             }
         }
+
+        // Records one pick. Listed elements and elements found by the search both go through here,
+        // so the skip option treats them alike.
+        private void AddElementToSpace(
+            Element element,
+            long spaceId,
+            List<Element> selectedElements,
+            Dictionary<long, long> elementSpaceDictionary)
+        {
+            try
+            {
+                if (SkipElementsAlreadyMappedToSpace
+                    && elementSpaceDictionary.ContainsKey(element.Id.IntOrLong()))
+                {
+                    return;
+                }
+
+                // The element is appended before the dictionary Add. If its id is already mapped,
+                // the Add throws and the catch swallows it. The element stays in the list, and the
+                // map keeps the earlier space.
+                selectedElements.Add(element);
+                elementSpaceDictionary.Add(element.Id.IntOrLong(), spaceId);
+            }
+            catch
+            {
+            }
+        }
     }
 }
